The KEEdycja form subscribes its rebinding handlers to a long list of update events and removes them again, but nothing records whether that has already happened. Some code paths refresh the subscriptions by unregistering and registering again, and another registers once and unregisters at the end. If registration runs a second time without an unregistration in between, every subscription is attached twice, and each change then rebinds the controls twice. The form should know whether its handlers are attached and act accordingly. A second registration should attach nothing more. An unregistration when nothing is attached should do nothing. Tests should be able to check the state.

RegisterUpdateHandlers subscribes the form to about a hundred events. Most of them go to BindControls, and a dozen go to the Update_ handlers. Each subscription is a plain `+=` with a fresh EventHandler. UnregisterUpdateHandlers repeats the same list with `-=`. Each source's multicast delegate counts entries, so one `+=` adds one entry. Nothing in the two methods remembers whether the form is currently subscribed. The doc comment on RegisterUpdateHandlers already says what follows from that: two calls without an unregistration in between attach every handler twice. The doc comment on UnregisterUpdateHandlers says one call then removes only one copy.

This matters because several places drive these methods. The event-handling part of the form and the KEEdycja_C part both call UnregisterUpdateHandlers and then RegisterUpdateHandlers, probably to refresh the wiring. The run logic calls RegisterUpdateHandlers at the start and UnregisterUpdateHandlers at the end. If any of these paths ever overlap, for example a refresh inside a run, or a run entered twice on the singleton that RegisterFields creates, the count goes out of step with no sign of it. Here is a concrete case. Register runs twice and then tableKastra_KOP.Rok raises eventUpdate_Rok. Today BindControls runs two times for that one change. The Update_ handlers run twice as well, whatever they do. A single unregistration afterwards leaves one full set attached, including the three parent subscriptions, so the parent keeps calling a closed form.

What I want is a small feature: the form tracks whether its update handlers are attached, and both methods respect that state. I add a private bool, updateHandlersRegistered, and a read-only internal property UpdateHandlersRegistered so a test can observe the state. I do not want to widen the public surface of a Form for this. RegisterUpdateHandlers returns at once if the flag is set. UnregisterUpdateHandlers returns at once if it is clear.

The question I spend the most time on is where each method flips the flag. The obvious choice is to set it at the very end of RegisterUpdateHandlers, after the last parent subscription. But the existing doc comment describes a failure mode I have to keep honest. If one of the sources is null, the method throws NullReferenceException partway through, and the subscriptions made before that line stay attached. If the flag were only set on success, it would stay false after such a failure. A later UnregisterUpdateHandlers would then return early and leave those partial subscriptions in place. Today it at least walks the list and removes them up to the same null line. That would be a regression.

So I flip the flag at the start of each method, right after the early-return check. Register sets it to true before its first `+=`. Unregister sets it to false before its first `-=`. The flag then means "a registration has started and no unregistration has started since". After a failed registration, the flag is true, so Unregister does run. It removes what was attached, exactly as it does today, and may throw at the same null line. Because Unregister has already cleared the flag, a later Register is not blocked and can try again once the sources are assigned. The state never gets stuck in a way that suppresses cleanup or a retry.

The code also suggests another approach: counting registrations instead of using a bool, so that n registrations need n unregistrations. I reject that. A counter keeps the stacking behaviour that is the problem; it only makes it symmetrical. Nothing in this form wants BindControls to run more than once per event. A bool that makes registration idempotent fits the documented contract that the two methods form a pair.

I also considered putting the check in the callers. But there are three of them in different partial files, and the knowledge of whether the handlers are attached belongs next to the code that attaches them. Keeping it here means the refresh pattern of unregister-then-register in the Events and KEEdycja_C parts needs no changes and keeps working.

Here is that refresh pattern on a form that was never registered. Today, Unregister walks all the removals, none of which match, so nothing changes unless a source is null, in which case it throws. Then Register attaches one set. With the new lines, Unregister sees the flag clear and returns without touching any event, and Register attaches one set and sets the flag. The resulting subscriptions are identical. The only visible difference is that an unregistration on a never-registered form with a null source no longer throws. I call that out in the doc comment, since a caller could in principle notice it.

Here is the run path with an overlapping refresh. Register sets the flag and attaches one set. A refresh calls Unregister, which clears the flag and removes the set, then Register, which sets the flag and attaches one set. At the end of the run, Unregister clears the flag and removes that set. The count is one throughout and zero at the end. A stray extra Register in the middle now returns without doing anything, instead of leaving a second copy attached after the run.

Several comments become false and need updating. The header comment says the two methods are meant to be called as a pair. It should now say that the form tracks whether it is registered, so a repeated call to either one is harmless. The Register doc comment's sentence about attaching each handler twice has to go. In its place I describe the early return, and the fact that after a failed registration the flag stays set so cleanup still runs. The Unregister doc comment's sentence about removing only one copy after a double registration is no longer reachable through these methods. I replace it with the early return and the note that the non-null preconditions now apply only when there is something to remove. The comments inside the method bodies still describe the lists correctly and stay as they are. So does the closing comment about the parent keeping the form alive until the last three removals run.

The UI runs on a single thread, and these methods are private and called from the form's own code, so I do not add locking. A plain bool field is enough. The field needs no initializer because false is the right starting state for a freshly constructed form, whether it comes from the parameterless constructor or the one taking a parent control.

A test should pin down the behaviour through the form the existing tests already build with the procedure. Right after construction, UpdateHandlersRegistered should report whatever the run logic has produced by then. More usefully, after two registrations, raising one table event should call BindControls once. That could be observed through a control's bound value or through any counter the tests can reach. After one unregistration, UpdateHandlersRegistered should be false and the same event should not rebind. A second unregistration should also leave it false and throw nothing. Another case should cover unregister-then-register from a clean state, checking that exactly one set ends up attached.

Nothing about which events are subscribed or which handler each goes to changes. The pairing of the SyGrRoMaj and SyGrWNP link-table exceptions stays exactly as it is, and the order of subscriptions within each method is untouched. The change only decides whether the body runs at all.

@@ -6,6 +6,8 @@
  * the same event and handler pairs. Most events go to BindControls, and twelve go to dedicated
  * Update_ handlers. The two methods are meant to be called as a pair, because each subscription
  * lets the event source hold a reference to this form and keep calling it until it is removed.
+ * The form records whether its handlers are attached, so a second registration attaches nothing
+ * more and an unregistration with nothing attached does nothing.
  */
 using System;
 using KMPRuntime;
@@ -17,6 +19,29 @@
 
     public partial class KEEdycja : System.Windows.Forms.Form
     {
+        #region Fields
+
+        /// <summary>
+        /// True from the moment RegisterUpdateHandlers starts attaching handlers until
+        /// UnregisterUpdateHandlers starts removing them. It keeps the two methods paired, so a
+        /// repeated call to either one does not attach or remove the handlers a second time.
+        /// </summary>
+        private bool updateHandlersRegistered;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells whether the update handlers of this form are currently attached to their sources.
+        /// </summary>
+        internal bool UpdateHandlersRegistered
+        {
+            get { return this.updateHandlersRegistered; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -24,12 +49,22 @@
         /// line. Preconditions: tableKastra_KOP, its sub-objects (Rok, Miesiac, Nazwa, SyZak,
         /// SyStan, SyMod, SyDost, WskWNP, Sezon, MiesProd, RokProd), every link table and parent
         /// must already be assigned. A null one throws NullReferenceException at its line, and the
-        /// subscriptions made before that line stay attached. Calling this twice without
-        /// UnregisterUpdateHandlers in between attaches each handler twice, so every event would
-        /// then run its handler two times.
+        /// subscriptions made before that line stay attached. The form counts as registered from
+        /// before the first subscription, so after such a failure UnregisterUpdateHandlers still
+        /// removes what was attached. Calling this again while the handlers are attached returns
+        /// without touching any event, so every event keeps running its handler once.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
+            // A second call while the handlers are attached would add a second copy of every
+            // delegate, so it returns before the first subscription.
+            if (this.updateHandlersRegistered)
+            {
+                return;
+            }
+
+            this.updateHandlersRegistered = true;
+
             // Year and month are separate sub-objects with separate events, and each raised event
             // calls BindControls once. For example, a change that raises both Rok and Miesiac
             // rebinds the controls twice, not once.
@@ -226,13 +261,24 @@
         /// <summary>
         /// Removes each pair added by RegisterUpdateHandlers. A fresh EventHandler built from the
         /// same method on the same target compares equal to the attached delegate, so -= finds and
-        /// removes it. Removing a pair that is not attached does nothing. If registration ran
-        /// twice, one call here removes only one copy. A pair added in RegisterUpdateHandlers but
-        /// missing here stays attached and keeps calling this form. The same non-null preconditions
-        /// as registration apply.
+        /// removes it. Removing a pair that is not attached does nothing. When the form is not
+        /// registered, this returns without touching any event, so it neither removes anything nor
+        /// checks the sources. A pair added in RegisterUpdateHandlers but missing here stays
+        /// attached and keeps calling this form. When the form is registered, the same non-null
+        /// preconditions as registration apply. The form counts as unregistered from before the
+        /// first removal, so a later registration can run again even if a removal throws.
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
+            // With nothing attached there is nothing to remove, so a repeated call or a call before
+            // the first registration ends here.
+            if (!this.updateHandlersRegistered)
+            {
+                return;
+            }
+
+            this.updateHandlersRegistered = false;
+
             // The order follows RegisterUpdateHandlers line by line so the two lists can be
             // compared. Each removal is independent, so the order itself is not required.
             this.tableKastra_KOP.Rok.eventUpdate_Rok -= new EventHandler(this.BindControls);
